A column accepts any width at all. A negative width is stored as given and makes the total width of the list too small, and a host cannot say that a column must stay readable or must not grow past some size. There is also no way to make the columns fill a given area together. Columns should offer MinWidth and MaxWidth, unlimited by default except that a width below zero counts as zero. The column list should offer FitToWidth, which resizes the columns proportionally to a requested total, respects those limits and returns the total reached.

Width on the column is a plain property that stores whatever it receives. The constructor assigns its width argument to it directly, so a negative number gets in there as easily as through a later assignment. Nothing on the column says which sizes make sense for it, so every piece of code that resizes a column has to carry such a rule by itself.

The harm from a bad value spreads past the column. The list width is documented as the total width of all columns, so a column of -30 next to one of 100 pulls the total down to 70 although 100 pixels of real column exist. The view uses that total as a width and compares a point against it, so a wrong total probably also means wrong painting and wrong hit testing.

I want the rule to sit in the Width setter. The view reads the column width in many places and remembers it when a drag resize starts; checking each assignment there would leave hosts that set Width themselves unprotected. With the setter moving a value to the nearest limit, a drag, a host assignment and the constructor all obey the same rule, and the view keeps reading an ordinary number.

Moving the value rather than throwing is deliberate. During a drag the pointer naturally passes the limit, and an exception there would be the wrong answer to a normal gesture. The column should simply stop. With MinWidth at 40 and MaxWidth at 200, assigning 10 stores 10 under the present property and would store 40 under the new one; assigning 300 would store 200.

The defaults have to leave existing columns alone. MinWidth starts at 0 and MaxWidth at Int32.MaxValue, held in initialised fields so that they are in force before the constructor body assigns the width. The example program builds columns of 150 and 80, and the tests use 60; all of these pass through untouched. The one visible difference without any limit set is that new PxTreeListViewColumn("Name", -30) gives a Width of 0 instead of -30, which I accept because a negative column width has no sensible meaning.

Changing a limit must also act on the width the column already has, otherwise a host that writes the limits in an object initializer after the constructor would keep an out-of-range width until the next resize. So both limit setters reassign the current width through Width. The stored width is the limited one, which means that loosening a limit later does not bring an earlier request back. Remembering the request would make a column jump when a limit changes, and I find that harder to predict.

The two limits can contradict each other. If MinWidth is set above MaxWidth, MaxWidth goes up with it, and if MaxWidth is set below MinWidth, MinWidth comes down. The last assignment wins, so setting MinWidth to 200 and then MaxWidth to 100 leaves both at 100. That keeps the range valid at all times without depending on the order in which a host writes the properties, and negative limits count as 0.

Filling an area belongs on the column list, because only the list knows all the widths. I considered letting a single column absorb the whole difference, which is shorter, but it squeezes or inflates that column while the rest stand still. Sharing in proportion to the current widths keeps the layout a user has arranged. FitToWidth gives each column its part of what is still left, measured against the widths still to be handled, so integer rounding ends up in the last sized column instead of as a gap at the right edge. The product is computed in Int64, so large totals do not overflow on the way.

Take columns of 150, 80 and 80 and a requested total of 400. Today a host has to work this out and assign the widths one at a time. With the new method the first column gets 400 * 150 / 310, which is 193; 207 remains for two equal columns, so the second gets 103 and the third 104, and the sum is exactly 400.

Limits make one pass insufficient. If the third column in that example has a MaxWidth of 90, it stops there and the sum is 386. A second pass offers the missing 14 to the columns from the left, so the first becomes 207 and the total is 400 again. The same pass takes width away when a minimum has kept some column too wide. When the limits leave no room, the target cannot be met: a first column with MinWidth 200 and a request for 180 ends with the others at 0 and a returned total of 200. Returning the total lets the host notice that.

Two more cases need care. If all columns are 0 wide there are no proportions to keep, so they share evenly; three of them fitted to 100 become 33, 33 and 34. If only some are 0 wide, the first pass skips them, which also avoids dividing by zero once the remaining parts are used up. An empty list simply returns 0. The method does not repaint or touch scrolling, since assigning a column width triggers neither today; the host refreshes the view as it would after setting widths by hand, and I would say so in the comment.

Tests should pin down the limit behaviour first: -30 becomes 0, a width moves as soon as a limit excludes it, and crossed limits follow the last assignment. For fitting, the 193, 103, 104 result guards the rounding, the capped third column guards the second pass, and the request for 180 guards the unreachable case. A plain column of 60 that still reports 60 covers compatibility.

@@ -5,13 +5,19 @@
 namespace Velrazo.TreeListView
 {
     /// <summary>
-    /// Defines a TreeListView column - base
+    /// Defines a TreeListView column - base.
+    /// The width of a column always stays between its MinWidth and its MaxWidth.
     /// </summary>
     public class PxTreeListViewColumn
     {
+        // The width and its limits. The defaults only rule out widths below 0.
+        private Int32 _width = 0;
+        private Int32 _minWidth = 0;
+        private Int32 _maxWidth = Int32.MaxValue;
+
         /// <summary>
         /// Both shorter constructors go through the main one, so every column starts unsortable
-        /// with SortOrder.None.
+        /// with SortOrder.None, and with the default width limits.
         /// </summary>
         public PxTreeListViewColumn()
             : this(String.Empty, 0)
@@ -25,10 +31,11 @@
         /// Constructs a TreeView column
         /// </summary>
         /// <param name="text">The column text</param>
-        /// <param name="width">The width of the column</param>
+        /// <param name="width">The width of the column; a value below 0 counts as 0</param>
         public PxTreeListViewColumn(String text, Int32 width)
         {
             Text = text;
+            // Set through the property, so that the default limits already apply here.
             Width = width;
 
             // Sorting is opt-in: a column sorts on click only after the host sets AllowItemsSort.
@@ -44,12 +51,38 @@
             get;
         }
         /// <summary>
-        /// The column width
+        /// The column width. A value outside MinWidth and MaxWidth is moved to the nearest limit.
         /// </summary>
         public Int32 Width
         {
-            set;
-            get;
+            set { _width = Math.Max(_minWidth, Math.Min(_maxWidth, value)); }
+            get { return _width; }
+        }
+        /// <summary>
+        /// The smallest width of the column, 0 by default. Setting it above MaxWidth raises MaxWidth.
+        /// </summary>
+        public Int32 MinWidth
+        {
+            set
+            {
+                _minWidth = Math.Max(0, value);
+                _maxWidth = Math.Max(_minWidth, _maxWidth);
+                Width = _width;
+            }
+            get { return _minWidth; }
+        }
+        /// <summary>
+        /// The largest width of the column, unlimited by default. Setting it below MinWidth lowers MinWidth.
+        /// </summary>
+        public Int32 MaxWidth
+        {
+            set
+            {
+                _maxWidth = Math.Max(0, value);
+                _minWidth = Math.Min(_minWidth, _maxWidth);
+                Width = _width;
+            }
+            get { return _maxWidth; }
         }
         /// <summary>
         /// This flag indicates if the column click clicking sorts the items accordingly.
@@ -106,6 +139,34 @@
             return res;
         }
         /// <summary>
+        /// Resizes the columns in proportion to their widths so that together they take the given
+        /// width. Column limits are respected. The view is not repainted.
+        /// </summary>
+        /// <param name="width">The total width to reach; a value below 0 counts as 0</param>
+        /// <returns>The total width reached, which is another one if the limits leave no room</returns>
+        public Int32 FitToWidth(Int32 width)
+        {
+            width = Math.Max(0, width);
+            // Columns that are all 0 wide have no proportions to keep, so they share evenly.
+            Boolean even = Width == 0;
+            Int64 left = width;
+            Int64 parts = even ? Count : Width;
+            foreach (var item in this)
+            {
+                // Each column takes its part of what is still left, so rounding leaves no gap.
+                Int32 part = even ? 1 : item.Width;
+                if (part == 0)
+                    continue;
+                item.Width = (Int32)(left * part / parts);
+                left -= item.Width;
+                parts -= part;
+            }
+            // A difference caused by the limits goes to the first columns that can take it.
+            foreach (var item in this)
+                item.Width += width - Width;
+            return Width;
+        }
+        /// <summary>
         /// Gets the list width (total width of all columns)
         /// </summary>
         public Int32 Width
